The boss-menus test repeats the same long transform lookups several times: the notification's Score text and the end menu's key pass pieces are each fetched again from the level root for every assert. Each of these should be resolved once and reused, so the checks read as plain state comparisons and a renamed child needs fixing in only one spot.

The test walks one boss level through pause, battery, notifications, results and the key reward. Two stretches repeat the same lookup chains. The notification's Score text is read with level.notification.transform.Find("Score").GetComponent<tk2dTextMesh>().text for the "1/2" assert and again for the "2/3" assert. The key pass block spells out level.endMenu.transform.Find("KeyPass/TextMesh").GetComponent<Renderer>() before the 2.5 s wait and again after it, and then reaches into KeyPass once more for Shine. Because the chains are long, the value each assert actually checks is hard to see, and a renamed child under KeyPass or Score would need the same fix in several lines.

I hold the Score mesh in a local named score, right after the notice component is fetched. Both text asserts then read score.text. For the key, I resolve the KeyPass transform once and take its TextMesh renderer from it. The hidden-then-shown pair reads keyText.enabled, and Shine is found relative to keyPass. I considered a private static helper that takes a root and a path, but that would still leave the path strings repeated at each call and would spread the change over more of the file. Locals keep each lookup next to the asserts that use it.

Transform.Find with "KeyPass/TextMesh" on the end menu returns the same transform as Find("TextMesh") on the KeyPass child, so the objects reached do not change. The cached renderer and text mesh are component references. That assumes the game toggles the existing TextMesh renderer and probably does not destroy and rebuild it during the 2.5 s wait. If it did rebuild it, the old assert would pass on the new object while the new one would fail. So the refactor checks slightly more: the same renderer is the one that turns on. No check is dropped or loosened.

With the notification at progress 1 of 2, score.text is "1/2", the same text the old chain read. After the later progress call with 2 and 3 it reads "2/3", again the same. For the key, keyText.enabled is false before Engine.Run(2.5f) and true after it, matching the two earlier asserts. The Shine renderer is still required to be enabled.

@@ -46,8 +46,9 @@
 			level.healthBar.SendMessage("DecreaseLife");
 			Assert.Equal(2, bar.GetMopLifes());
 			NotificationScriptBoss notice = level.notification.GetComponent<NotificationScriptBoss>();
+			tk2dTextMesh score = level.notification.transform.Find("Score").GetComponent<tk2dTextMesh>();
 			notice.ShowProgressObjective(ObjectType.TrashItem, 1, 2, "Collect the trash");
-			Assert.Equal("1/2", level.notification.transform.Find("Score").GetComponent<tk2dTextMesh>().text);
+			Assert.Equal("1/2", score.text);
 			// A completion while the notice slides out comes in and leaves again, and progress
 			// shows after it.
 			Animation panel = level.notification.GetComponent<Animation>();
@@ -60,7 +61,7 @@
 			Engine.Run(4.1f);
 			Assert.Equal("NotificationExitAnimation", panel.playing);
 			notice.ShowProgressObjective(ObjectType.TrashItem, 2, 3, "Collect the trash");
-			Assert.Equal("2/3", level.notification.transform.Find("Score").GetComponent<tk2dTextMesh>().text);
+			Assert.Equal("2/3", score.text);
 
 			// The results and the key.
 			level.manager.TrashCount(TrashType.Bottle, TrashClass.Glass);
@@ -77,10 +78,12 @@
 			// The pref for the earned key reads 1.
 			Assert.Equal(1, PlayerPrefs.GetInt("NZ5M10K"));
 			// A key earned now comes piece by piece, then whole and shining.
-			Assert.False(level.endMenu.transform.Find("KeyPass/TextMesh").GetComponent<Renderer>().enabled);
+			Transform keyPass = level.endMenu.transform.Find("KeyPass");
+			Renderer keyText = keyPass.Find("TextMesh").GetComponent<Renderer>();
+			Assert.False(keyText.enabled);
 			Engine.Run(2.5f);
-			Assert.True(level.endMenu.transform.Find("KeyPass/TextMesh").GetComponent<Renderer>().enabled);
-			Assert.True(level.endMenu.transform.Find("KeyPass/Shine").GetComponent<Renderer>().enabled);
+			Assert.True(keyText.enabled);
+			Assert.True(keyPass.Find("Shine").GetComponent<Renderer>().enabled);
 
 			// After 0.8 s the missions menu is loaded, isBossScene is false again and
 			// MissionsSceneManager.isFromGame is set.
